The recorder tests leave state behind. Every test that listens to the stub speaker points the process-wide speaker variable at a fresh file in the temp folder and never puts it back. Later playback anywhere in the same test run therefore still writes into an old capture, and every such capture stays on disk. The saving-provider test also deletes its temporary file only as its very last line, so any failed assertion leaves the file behind. Each test should leave the environment and the temp folder as it found them, whether it passes or fails.

Today `UseSpeaker` builds a path of the form speaker-<guid>.wav under the temp folder and calls `Environment.SetEnvironmentVariable("STUB_SPEAKER_WAV", speaker)`. Nothing ever resets that variable or deletes the file. Environment variables are process-wide, and the test runner keeps one process for the whole run. So after `AudioPlayerStopsAtEndPosition` finishes, STUB_SPEAKER_WAV still names that test's capture. Any later playback in the run, in this class or probably in others, is captured into a file that belongs to a finished test. This is a hidden coupling between tests, and each test that uses the speaker adds another orphaned wav to the temp folder.

`SavingProviderPassesAudioThroughAndSavesIt` has a related flaw. It gets its file from `Path.GetTempFileName()` and calls `File.Delete(file)` after the last `Assert.InRange`. If the pass-through comparison or the decode check fails, the exception skips that line and the .tmp file stays behind. The cleanup exists only on the success path.

Both problems have the same cause: cleanup sits inline in the test body instead of in a place that always runs. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even if the test threw. So I make `RecorderTests` implement `IDisposable`, keep a per-test list of scratch files, and let `Dispose` delete them and restore the speaker variable. Wrapping each speaker use in a `using` block was my first idea. It does not work well here, because in `ARecordingFromTheListPlaysWithItsWaveformAndCursor` the capture must outlive two playbacks inside a large lambda, and in `DeviceDialogTestsTheMicrophoneAndChecksBeforeBeginning` the scope would have to start halfway through the test. Either way a lot of unrelated code would need re-indenting. A `finally` in each test has the same cost. The class-level `Dispose` covers every test with no change to the bodies of the tests that use the speaker.

`UseSpeaker` must become an instance method so it can record into the per-test state. All of its callers are instance test methods, and the lambdas they pass to `Ui.Run` simply capture `this`, so they keep compiling unchanged. I restore the variable to the value it had before the test, not to null. If the run was started with STUB_SPEAKER_WAV already set, that setting survives. I remember the previous value only on the first `UseSpeaker` call in a test, so a second call within one test cannot record the first capture as the "previous" value. A flag tells `Dispose` whether the variable was touched at all. Tests that never call `UseSpeaker` then leave it completely alone.

Here is an example. Before the test, STUB_SPEAKER_WAV is unset. `AudioPlayerStopsAtEndPosition` sets it to <temp>/speaker-<guid>.wav. Today it stays at that value for the rest of the run, and the wav remains on disk. With the new code, `Dispose` sets the variable back to null, which removes it, and deletes the wav. In the saving-provider test, suppose `Assert.Equal(16000, audio.Length)` fails. Today the tmp file leaks. With the new code the path is registered right after `GetTempFileName`, and `Dispose` removes it regardless.

On edge cases: `Dispose` deletes only files that exist. A test that fails before playback ever writes its capture therefore does not throw from cleanup. I let a failed delete propagate rather than swallow it. A capture still locked after the test means the stub speaker did not release the file, and that is worth seeing. The ordering works: in every test the player or form is disposed inside `Ui.Run` before xUnit calls `Dispose`, so nothing should still hold the captures. `Speaker` keeps taking a plain path, and the tests keep calling `Speaker(speaker)` as they do now.

The only outside-visible difference is the environment between tests. A test that relied on a previous test's speaker variable would now see the original value instead. Such reliance would be a bug in itself. No assertion is dropped or loosened; the explicit `File.Delete(file)` in the saving-provider test moves into the always-run cleanup.

What pins this down is that every test in the class now runs with the speaker variable it started with. The temp folder holds no speaker or saving-provider leftovers after each test, including tests that fail midway. A new `System.Collections.Generic` import is needed for the scratch list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,20 @@
 
 namespace MicroRecorder.Tests
 {
-    public class RecorderTests
+    public class RecorderTests : IDisposable
     {
+        readonly List<string> _scratch = new List<string>();
+        string _previousSpeaker;
+        bool _speakerSet;
+
+        public void Dispose()
+        {
+            if (_speakerSet)
+                Environment.SetEnvironmentVariable("STUB_SPEAKER_WAV", _previousSpeaker);
+            foreach (var file in _scratch)
+                if (File.Exists(file)) File.Delete(file);
+        }
+
         static float[] Speaker(string path)
         {
             using (var reader = new WaveFileReader(path))
@@ -26,10 +39,16 @@
             }
         }
 
-        static string UseSpeaker()
+        string UseSpeaker()
         {
             var speaker = Path.Combine(Path.GetTempPath(), "speaker-" + Guid.NewGuid() + ".wav");
+            if (!_speakerSet)
+            {
+                _previousSpeaker = Environment.GetEnvironmentVariable("STUB_SPEAKER_WAV");
+                _speakerSet = true;
+            }
             Environment.SetEnvironmentVariable("STUB_SPEAKER_WAV", speaker);
+            _scratch.Add(speaker);
             return speaker;
         }
 
@@ -45,6 +64,7 @@
         public void SavingProviderPassesAudioThroughAndSavesIt()
         {
             var file = Path.GetTempFileName();
+            _scratch.Add(file);
             var format = new WaveFormat(16000, 16, 1);
             var pcm = new byte[16000 * 2];
             for (var i = 0; i < 16000; i++)
@@ -60,7 +80,6 @@
             var audio = Ui.Decode(file);
             Assert.Equal(16000, audio.Length);
             Assert.InRange(Ui.Frequency(audio, 16000), 495, 505);
-            File.Delete(file);
         }
 
         [Fact]
